Once a capture area is selected, the overlay only reacts to the mouse. The rectangle can be moved or resized only by dragging, and there is no way to line it up with a window edge one pixel at a time. The only key the overlay handles is Escape. Users want the arrow keys to nudge the selected area: a plain arrow moves it by one pixel, and Shift moves it by a larger step. With Ctrl held, the arrows should grow or shrink the area instead. The area must stay inside the overlay and never become too small to record.

Today the window subscribes to KeyUp only, and CaptureWindow_KeyUp checks for Escape alone. Every other way of adjusting the selection goes through the three mouse handlers. Canvas_MouseDown picks Move or Size from a hit test. Canvas_MouseMove applies the per-event delta through MoveCaptureWindow, or MoveHandleTo, and then calls SetWindowPosition so the info window and move handle follow. Mouse deltas are rarely exactly one pixel, so the user has no fine control. Keyboard nudging is the usual answer for a selection overlay like this.

I want the keys to reuse what the mouse path already uses, not add a second geometry model. MoveCaptureWindow already takes a rectangle and an X and Y delta. It moves each axis only if the whole rectangle stays strictly inside the window, and then redraws with Draw(true, false). An arrow press is just a move with a fixed delta, so moving calls it directly. After the change, SetWindowPosition runs exactly as in the Move branch of Canvas_MouseMove. That keeps the info window's reported width and height and the handle position in sync.

Resizing needs a small helper. MoveHandleTo takes a point and a handle number, and I cannot be sure which handle number means the bottom-right corner without checking CaptureWindowRectangle, so I would rather not guess. MoveCaptureWindow shows that Left, Right, Top and Bottom are settable, so a new ResizeCaptureWindow changes Right and Bottom by the delta, anchored at the top-left corner. It follows the same strict bound against Left + Width and Top + Height that MoveCaptureWindow uses, so both operations agree on where the window edge is. It also adds a minimum size. GetCaptureWindowRectangle cuts 6 pixels from the width and height for recording, so a rectangle of 6 or less would give a recording area of zero or less. I set the floor at 20 in a constant called MinimumKeyboardSize, safely above that.

I handle KeyDown rather than KeyUp, because auto-repeat raises KeyDown again while an arrow is held, so holding Shift+Right slides the area smoothly. Escape stays on KeyUp untouched. Setting e.Handled when an arrow is used should keep WPF's directional keyboard navigation from also moving focus between controls in the info window. Keys other than the four arrows return early without setting Handled, so everything else behaves as before.

Two guards decide when the keys act. Before hasSelected is true the user is still drawing the first rectangle, and there is nothing fixed to nudge, so the handler returns. While a mouse drag is in Move or Size mode, Canvas_MouseMove works on operatedRectangle with deltas from lastPoint. A key press in the middle would fight with that, so the handler also returns unless operationMode is None. A press on empty space after selection leaves the mode at None, and the keys still work there. That is harmless because such a drag changes nothing.

The modifiers are read from Keyboard.Modifiers, which sits in System.Windows.Input and is already imported. Shift picks KeyboardLargeStep, which is 10, over KeyboardStep, which is 1. Ctrl switches from moving to resizing. Ctrl+Shift resizes by 10. I use the fully qualified System.Windows.Input names in the handler, as CaptureWindow_KeyUp already does.

Here is how MoveCaptureWindow's all-or-nothing axis check plays out with a window whose Left is 0. A rectangle with Left 5 does not move on Shift+Left, because 5 - 10 = -5 is not greater than 0. A plain Left arrow takes it to 4, because 4 > 0. Near an edge, the user steps down to single pixels to get closer. I keep that behaviour rather than clamping, because mouse moves are refused in the same way and the two should not disagree.

Here is a resize example. Take a rectangle from (100,100) to (300,200), so 200 by 100. Today Ctrl+Down does nothing. After the change it gives a bottom of 201, and Ctrl+Shift+Left gives a right of 290. Now take a 25-pixel-wide rectangle. Ctrl+Shift+Left would make it 15 wide, below 20, so the width stays at 25. Four plain Ctrl+Left presses bring it down to 21, and a fifth brings it to exactly 20, which the check allows because it uses >=. A sixth would give 19, so it is refused.

A capture may already be running when a key is pressed. In screenshot mode, ScreenCapture was given the same CaptureWindowRectangle object. A mouse move of that rectangle during capture is already allowed, and a keyboard move does the same thing. In recording mode, ScreenRecord got a copied System.Drawing.Rectangle, so a nudge moves only the overlay frame, exactly as a mouse drag does today. I add no extra restriction, so keys and mouse stay consistent.

Beyond the new handler and helper, the constructor gains a KeyDown subscription next to KeyUp. The keyboard step sizes and the size floor become constants beside CurrentFrameInterval. The header comment says the mouse handlers share the state and mentions only Escape among keys, so it needs a sentence about the arrow keys. The hasSelected doc says it switches every mouse handler, and it now gates the keyboard too, so that comment needs to say so.

Unless they are handled, the window raises the same events as before. Canceled, AssignCancel and ShowCaptureImage do not change. The two existing callers construct the window, set a mode and subscribe, and none of those paths touch the new handler. The public surface does not change.

A test should pin several things. A plain arrow moves the selected rectangle by exactly 1, and Shift moves it by 10. An arrow press before selection leaves GraphicsList empty. A move that would cross a window edge leaves that axis unchanged. Ctrl+arrow changes only Right or Bottom and stops at the 20-pixel floor and at the window edge. It should also check that SetWindowPosition's CaptureWindowWidth and CaptureWindowHeight match the new size after each press.

@@ -6,7 +6,9 @@
  * the rectangle. The first mouse up fixes the selection, or a 200x200 default, and places the info
  * window and move handle beside it. After that, mouse down picks Move or Size from a hit test, and
  * mouse move applies it. The info window's start event creates the capture on the rectangle;
- * finishing, Escape or StopCapture report back through OnClosed and Canceled.
+ * finishing, Escape or StopCapture report back through OnClosed and Canceled. Once a selection
+ * exists and no drag is in progress, the arrow keys nudge the rectangle by one pixel, or by a
+ * larger step with Shift, and with Ctrl held they resize it from its bottom-right corner.
  */
 using System;
 using System.Drawing;
@@ -49,7 +51,8 @@
         private Point firstPoint;
         /// <summary>
         /// Stays false until the first mouse up fixes the rectangle, and it switches every mouse
-        /// handler from drawing to moving or resizing. ResetToInitState clears it again.
+        /// handler from drawing to moving or resizing. It also enables the arrow-key nudging.
+        /// ResetToInitState clears it again.
         /// </summary>
         private bool hasSelected;
 
@@ -88,6 +91,22 @@
         /// false.
         /// </summary>
         private const int CurrentFrameInterval = 2000;
+
+        /// <summary>
+        /// Distance in pixels that one arrow key press moves or resizes the selection.
+        /// </summary>
+        private const int KeyboardStep = 1;
+
+        /// <summary>
+        /// Distance in pixels used instead of KeyboardStep while Shift is held.
+        /// </summary>
+        private const int KeyboardLargeStep = 10;
+
+        /// <summary>
+        /// Smallest width or height that Ctrl+arrow resizing leaves. It stays well above the 6
+        /// pixels that GetCaptureWindowRectangle takes off for recording.
+        /// </summary>
+        private const int MinimumKeyboardSize = 20;
 
         /// <summary>
         /// Setting Topmost to false and then true on every layout pass makes the topmost state be
@@ -219,6 +238,7 @@
             MouseMove += Canvas_MouseMove;
             MouseUp += Canvas_MouseUp;
 
+            KeyDown += CaptureWindow_KeyDown;
             KeyUp += CaptureWindow_KeyUp;
             LayoutUpdated += OnLayoutUpdated;
 
@@ -242,6 +262,55 @@
                 SelectedHWnd = IntPtr.Zero;
                 OnClosed();
             }
+        }
+
+        /// <summary>
+        /// Arrow keys nudge the selected rectangle, Shift uses the larger step and Ctrl resizes
+        /// instead of moving. Nothing happens before a selection exists or while a mouse drag is
+        /// moving or sizing the rectangle. KeyDown is used so that holding a key repeats the step.
+        /// </summary>
+        private void CaptureWindow_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!hasSelected || operationMode != OperationMode.None)
+            {
+                return;
+            }
+
+            var modifiers = Keyboard.Modifiers;
+            var step = (modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? KeyboardLargeStep : KeyboardStep;
+
+            double deltaX = 0;
+            double deltaY = 0;
+            switch (e.Key)
+            {
+                case System.Windows.Input.Key.Left:
+                    deltaX = -step;
+                    break;
+                case System.Windows.Input.Key.Right:
+                    deltaX = step;
+                    break;
+                case System.Windows.Input.Key.Up:
+                    deltaY = -step;
+                    break;
+                case System.Windows.Input.Key.Down:
+                    deltaY = step;
+                    break;
+                default:
+                    return;
+            }
+
+            var captureWindowRectangle = GetDrawingVisual<CaptureWindowRectangle>();
+            if ((modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                ResizeCaptureWindow(captureWindowRectangle, deltaX, deltaY);
+            }
+            else
+            {
+                MoveCaptureWindow(captureWindowRectangle, deltaX, deltaY);
+            }
+
+            SetWindowPosition();
+            e.Handled = true;
         }
 
         /// <summary>
@@ -460,6 +529,28 @@
             {
                 rectangle.Top = rectangle.Top + movedY;
                 rectangle.Bottom = rectangle.Bottom + movedY;
+            }
+
+            rectangle.Draw(true, false);
+        }
+
+        /// <summary>
+        /// Grows or shrinks the rectangle from its bottom-right corner. Each axis changes only if
+        /// the new edge stays strictly inside the window and the size stays at least
+        /// MinimumKeyboardSize; otherwise that axis is left as it was.
+        /// </summary>
+        private void ResizeCaptureWindow(CaptureWindowRectangle rectangle, double resizedX, double resizedY)
+        {
+            var newRight = rectangle.Right + resizedX;
+            if (newRight - rectangle.Left >= MinimumKeyboardSize && newRight < (Left + Width))
+            {
+                rectangle.Right = newRight;
+            }
+
+            var newBottom = rectangle.Bottom + resizedY;
+            if (newBottom - rectangle.Top >= MinimumKeyboardSize && newBottom < (Top + Height))
+            {
+                rectangle.Bottom = newBottom;
             }
 
             rectangle.Draw(true, false);
